In the crossbow panel, clicking the shoot button during the cooldown, or while the bow reports that shooting is not allowed, does nothing, and the button looks the same as when it is ready. Players cannot tell why a click was lost and have to guess when to try again.

The button should look unavailable whenever a shot is not possible and visibly recover as the bow reloads. A click that comes slightly early, up to about 0.4 seconds, should fire once shooting is possible. Pressing a move button or showing the result must cancel such a waiting shot.

The shoot path today has two gates. OnShoot returns at once if m_inCd is set or if m_canShoot is false, and only past that check does it start the cooldown and call DoShoot. The comment above the check says it plainly: otherwise a click does nothing. Neither gate leaves any trace on screen, because these lines never change how m_shootBtn looks.

The move buttons are treated differently. OnMove disables both of them, and BtnAnalyze sets their enabled state from the verdict it receives. In the same method the third argument only goes into m_canShoot. So the panel knows when shooting is off, but it keeps that knowledge in a private field instead of passing it to the player.

The cooldown has the same problem in a more annoying form. The ticker in InitData counts m_timer up to ArrowCd and then clears m_inCd, silently. Someone who shoots in a steady rhythm clicks a fraction too early sooner or later, and that click is thrown away. The next arrow then waits for a further click, so the real pause is longer than ArrowCd.

Take an ArrowCd of 1 second and a click when m_timer is at 0.7. Under the present lines OnShoot returns, m_timer reaches 1, m_inCd goes false, and no arrow leaves. With the change, the click sets a waiting window of 0.4 seconds, the cooldown ends roughly 0.3 seconds later, and the shot goes out in that same frame. A click at 0.3 has about 0.7 seconds to wait, so its window runs out and nothing fires, which is right, because an arrow that leaves that long after the click would feel accidental.

The obvious first idea is to set enabled on the shoot button, as the file does for up and down. I decide against it because enabled in FairyGUI also switches off touch, and then an early click never reaches OnShoot and cannot be remembered. The grayed property changes only the look and leaves the button clickable, so it fits both halves of the request.

Greying alone says no, but it does not say how long. For the reload I fade the button: right after a shot its alpha drops to 0.4 of its normal value and climbs back linearly with m_timer. With ArrowCd at 1 and a normal alpha of 1, that gives 0.4 at the start, 0.7 at half a second and 1 when the bow is ready. A countdown text or a fill image would be more explicit, but both would probably need something added to the panel's layout, and this should work with the button as it is.

The button's normal alpha is read when the components are fetched rather than assumed to be 1. That brings one trap: if the panel closes in the middle of a reload and the same component is ever fetched again, the dimmed value would be taken for the normal one. Uninit therefore puts the alpha back before it calls the base method. I have not established whether components are reused that way, but the restore costs one line and removes the question.

For the waiting click I keep a single float with the time left, and zero means that nothing waits. A list of clicks would be wrong here, since hammering the button should give one arrow at the first opportunity and not a burst later. Each further early click just restarts the window, and firing clears it before DoShoot runs.

There are two moments when a waiting shot can become possible: the cooldown ends, or BtnAnalyze reports that shooting is allowed again. It is tempting to fire directly from BtnAnalyze in the second case. I avoid that because the bow is then in the middle of its own call and may not have finished updating its state, so calling DoShoot from inside it invites reentrancy. Letting the per-frame ticker pick the shot up costs at most about a frame and keeps one place responsible for delayed shots.

Order inside the ticker matters. The reload advances first, then the waiting shot is tried, and only if it still cannot go does its window shrink. With a long frame that both finishes the cooldown and exceeds the window, the shot still fires, because the attempt comes before the subtraction. Both counters use Time.deltaTime, so if the time scale is zero they stand still together. The ticker body grows enough that I move it out of the lambda into its own method.

A remembered click must not outlive the intention behind it. If the player clicks shoot and then presses up or down, the arrow would leave from a different position than the one aimed at, so OnMove drops it. The same goes for the end of a round: BonusCrossbow calls ShowSuccess and ShowFail, and a shot fired behind the result page would make no sense. Those two methods now share a small helper that clears the window and selects the page, still 1 for success and 2 for failure.

An ArrowCd of zero needs a look because the fade depends on a ratio. Today such a bow leaves the cooldown on the next tick, since m_timer is then at least zero, and that stays. For the fade I use Mathf.InverseLerp, which returns 0 when both ends are equal instead of dividing by zero, so the button is dim until that tick and then normal.

For the bow, a click with both gates open behaves as before: the cooldown starts and DoShoot is called straight from the click. What is new is that DoShoot can also be called from the per-frame update, a short time after a click. I expect the bow to cope, as it is called with the same state as after a click, but its implementation deserves a quick check for anything that relies on being inside a UI event. The signatures of both InitData overloads, RefreshData, ShowSuccess and ShowFail stay compatible with their callers.

Tests should pin the timing first: with ArrowCd at 1, a click at 0.7 yields exactly one more DoShoot once the cooldown is over, several clicks in that stretch still yield one, and a click at 0.3 yields none. Then come the cancellations, with a waiting click followed by a move or by either result page, where DoShoot must not be called. Finally, a BtnAnalyze verdict that forbids shooting should grey the button immediately, and one that allows it again outside the cooldown should clear the grey and let a click still within its window fire on the next tick.

@@ -2,7 +2,10 @@
  * Control panel for a Crossbow: InitData binds the bow and exit callback and returns BtnAnalyze,
  * which the caller uses to report whether up, down and shooting are allowed. Up and down disable
  * both move buttons until BtnAnalyze re-enables them. A shot starts a cooldown counted per frame
- * against ArrowCd. Uninit ends the ticker and runs the exit callback.
+ * against ArrowCd. The shoot button is grayed while no shot is possible and fades back in during the
+ * cooldown; it stays clickable, and a click that comes slightly early is queued and fired by the
+ * ticker. Moving or showing a result drops the queued shot. Uninit ends the ticker and runs the exit
+ * callback.
  */
 using System;
 using FairyGUI;
@@ -11,6 +14,11 @@
 
 public class CrossbowUI : UIBase
 {
+	// Seconds a click that cannot fire yet is remembered.
+	private const float QueueTime = 0.4f;
+	// Share of the shoot button's own alpha right after a shot; it climbs back to 1 with the reload.
+	private const float ReloadAlpha = 0.4f;
+
 	private Controller m_showCtrl;
 	private GProgressBar m_progress;
 	private GList m_list;
@@ -21,6 +29,9 @@
 	private bool m_inCd;
 	private bool m_canShoot;
 	private float m_timer;
+	// Time left for the queued shot; nothing is queued at zero or below.
+	private float m_queueLeft;
+	private float m_shootAlpha;
 	private CompositeDisposable m_dispose;
 	private Action m_exitCb;
 
@@ -35,6 +46,7 @@
 		m_upBtn = mainComp.GetChild("upBtn");
 		m_downBtn = mainComp.GetChild("downBtn");
 		m_shootBtn = mainComp.GetChild("shootBtn");
+		m_shootAlpha = m_shootBtn.alpha;
 	}
 
 	public override void RegisterAllMessages()
@@ -55,6 +67,8 @@
 
 	public override void Uninit()
 	{
+		// The panel may close during a reload; OnGetComp must not read the faded alpha next time.
+		m_shootBtn.alpha = m_shootAlpha;
 		base.Uninit();
 		if (m_dispose != null) {
 			m_dispose.Dispose ();
@@ -71,19 +85,11 @@
 		m_inCd = false;
 		m_canShoot = true;
 		m_timer = 0;
+		m_queueLeft = 0;
+		RefreshShootBtn();
 		RefreshItems();
 		m_dispose = new CompositeDisposable();
-		// Counts only while m_inCd; after ArrowCd seconds the cooldown ends and the timer restarts
-		// at zero.
-		Observable.EveryUpdate().Subscribe(_ =>{
-			if(m_inCd){
-				m_timer += Time.deltaTime;
-				if(m_timer >= m_bow.ArrowCd){
-					m_inCd = false;
-					m_timer = 0;
-				}
-			}
-		}).AddTo(m_dispose);
+		Observable.EveryUpdate().Subscribe(_ =>{OnTick();}).AddTo(m_dispose);
 		return BtnAnalyze;
 	}
 
@@ -116,18 +122,61 @@
 		}
 	}
 
+	private void OnTick(){
+		// Counts only while m_inCd; after ArrowCd seconds the cooldown ends and the timer restarts
+		// at zero.
+		if(m_inCd){
+			m_timer += Time.deltaTime;
+			if(m_timer >= m_bow.ArrowCd){
+				m_inCd = false;
+				m_timer = 0;
+			}
+			RefreshShootBtn();
+		}
+		// Tried before it ages, so a queued shot leaves in the frame the cooldown ends.
+		if(m_queueLeft > 0){
+			if(CanShootNow()){
+				Shoot();
+			}else{
+				m_queueLeft -= Time.deltaTime;
+			}
+		}
+	}
+
 	private void OnMove(bool _up){
+		// The queued shot was aimed from the old position.
+		m_queueLeft = 0;
 		m_upBtn.enabled = false;
 		m_downBtn.enabled = false;
 		m_bow.DoMove(_up);
 	}
 
 	private void OnShoot(){
-		// Both the cooldown and the last BtnAnalyze verdict must allow the shot; otherwise a click
-		// does nothing.
-		if(m_inCd || !m_canShoot)
+		// A click that comes too early waits for QueueTime; OnTick fires it as soon as a shot is
+		// possible or lets it lapse. Further early clicks only restart the wait.
+		if(!CanShootNow()){
+			m_queueLeft = QueueTime;
 			return;
+		}
+		Shoot();
+	}
+
+	// Both the cooldown and the last BtnAnalyze verdict must allow the shot.
+	private bool CanShootNow(){
+		return !m_inCd && m_canShoot;
+	}
+
+	// Only the look changes here: enabled would also block the early clicks that OnShoot queues.
+	private void RefreshShootBtn(){
+		float ready = m_inCd ? Mathf.InverseLerp(0, m_bow.ArrowCd, m_timer) : 1;
+		m_shootBtn.grayed = !CanShootNow();
+		m_shootBtn.alpha = m_shootAlpha * Mathf.Lerp(ReloadAlpha, 1, ready);
+	}
+
+	private void Shoot(){
+		m_queueLeft = 0;
 		m_inCd = true;
+		RefreshShootBtn();
 		m_bow.DoShoot();
 	}
 
@@ -135,16 +184,24 @@
 		m_upBtn.enabled = _canUp;
 		m_downBtn.enabled = _canDown;
 		m_canShoot = _canShoot;
+		// A queued shot is left to OnTick, so the bow is not called back from its own report.
+		RefreshShootBtn();
 	}
 
 	/// <summary>
 	/// show page 1 is selected here and page 2 by ShowFail; InitData resets it to 0.
 	/// </summary>
 	public void ShowSuccess(){
-		m_showCtrl.SetSelectedIndex(1);
+		ShowResult(1);
 	}
 
 	public void ShowFail () {
-		m_showCtrl.SetSelectedIndex(2);
+		ShowResult(2);
+	}
+
+	// A shot still queued must not fire behind the result page.
+	private void ShowResult(int _page){
+		m_queueLeft = 0;
+		m_showCtrl.SetSelectedIndex(_page);
 	}
 }
